The home page has a background image and background music, and the settings record holds a file name for each. Both can be read, but only the music can be stored, so the image cannot be changed through this class. I want the image to be settable too. It should also be possible to store both names in a single write, leaving either one as it is or clearing it. A caller that only needs the background should be able to read just the names and upload URLs. Existing reads and the music setter must keep giving what they give today.

The settings record treats the two home page background files as a pair when it is read. GetTop1Model takes si_homepage_bg_music and si_homepage_bg_img from the first row, puts both names on the model, and builds homepage_bg_music_url and homepage_bg_img_url from them. On the writing side the pair is broken: SetBgMusic stores the music name, and there is no counterpart beside it for the image. The model therefore offers a value that this class gives no means to change.

The cause is simply a missing setter, not a fault in the existing one. SetBgMusic puts one column into a dictionary and hands it to UpdateRecords for the SystemInfo table. The image column can be written in exactly the same way, because the read already proves that the column exists under the name si_homepage_bg_img. So the first part of the work is SetBgImg, shaped like SetBgMusic, taking a bare file name and returning whatever the helper returns.

That alone would make the image changeable, but a person who picks a new look for the home page usually changes image and music together. With two single-column setters that means two updates, and a read that lands between them sees the new music with the old image. I prefer to offer one method, SetHomepageBackground, that gathers both columns in one dictionary and calls UpdateRecords once. Whether the helper turns that into one SQL statement still has to be checked, but one call with several values very probably does.

A combined setter needs a rule for a caller who wants to touch only one of the two. I choose null for leaving a stored name alone and an empty string for clearing it. These are two different wishes and they need two different values. If empty also meant leave alone, a background could be replaced but never taken away through the combined method, and silence on the home page is a reasonable thing to want.

That rule opens one odd case: both arguments null. The dictionary would then be empty, and an update with no columns probably makes the helper produce a statement that the database rejects. Nothing has been asked for, so I return 0 before the helper is reached. Zero also fits the int result, which I take to be the number of rows changed, although that meaning belongs to the helper and should be confirmed there.

I leave SetBgMusic's body as it is and do not route it through the combined method. It passes its argument straight into the dictionary, null included, and sending it through the new rule would quietly turn a null into no update at all. SetBgImg follows the single-column behaviour for the same reason of symmetry: the two single setters act alike, and only the combined one gives null a special meaning. The comment on the combined method has to state that rule plainly.

On the reading side, a caller that has just changed the background wants the names and the URLs back, and nothing more. GetTop1Model also fills the version, the path settings, the times and several flags. A narrower read, GetHomepageBackground, takes the same first row but fills only the four background members. It returns null for an empty table, which matches what GetTop1Model does when its row count is zero.

Two reads that build the same URLs should not each carry their own copy of the rule. I move the four assignments into a private helper, FillHomepageBackground, that takes the model and a DataRow, and both reads call it. The "uploads/" text becomes a private constant next to the dataHelper field. The alternative of having the narrow read call GetTop1Model and hand back its result would be shorter, but it would fill every other member that GetTop1Model sets as well, and then the method would not deliver what its name promises.

Take a row whose music is a.mp3 and whose image is old.jpg. Today GetTop1Model gives uploads/a.mp3 and uploads/old.jpg, and SetBgMusic("b.mp3") changes the first to uploads/b.mp3, while the second stays at uploads/old.jpg with no setter here to move it. With the new method, SetHomepageBackground(null, "new.jpg") places a single entry in the dictionary, si_homepage_bg_img with new.jpg. The next read from either method gives uploads/a.mp3 and uploads/new.jpg.

From the same starting row, SetHomepageBackground("", "new.jpg") places two entries, an empty music name and the new image. The next read gives an empty si_homepage_bg_music and a homepage_bg_music_url of just uploads/. That is also what the present concatenation yields for an empty name. A URL that points at no file is not pretty, but turning it into an empty string would alter the result for existing readers of GetTop1Model, and some page may already compare against it. I keep it, and the comment on the shared helper says so, so callers know to look at the file name when deciding whether a background is set.

The stored form stays a bare file name. If someone passes uploads/new.jpg to a setter, the read puts the prefix in front again and returns uploads/uploads/new.jpg. The music setter already has this property, and I do not want to trim input in one place and not in another. Saying in the comments that only the file name belongs here is enough, and it keeps the meaning of data already in the table unchanged.

For existing callers of GetTop1Model the outcome is the same. The model is still created only when a row exists, the background columns are still read by the same names and converted with ToString, and a database null still turns into an empty string. The URLs are now set before the version and the flags instead of after them, which matters only if the model's setters depended on one another, and they are most likely plain properties.

Two comments become incomplete and need mending. The header says that GetTop1Model builds the upload URLs, and from now on it is not the only method that does. The summary on SetBgMusic likewise credits GetTop1Model alone with adding the prefix, so it should speak of the read methods in general.

Tests should pin the rule for the combined setter first: both names given, only the image given, only the music given, an empty string that clears, and two nulls that return 0 and leave the row untouched. Next, a name stored with SetBgImg should come back from both reads with identical names and URLs. The narrow read should return null on an empty table and leave si_version unfilled when a row exists. Last, a check that GetTop1Model still returns uploads/ for an empty name protects the behaviour I keep on purpose.

@@ -2,7 +2,8 @@
  * Reads and updates the SystemInfo table as a single settings record. Reads take the first row
  * from the helper's top-one query, and every update passes only column values with no filter.
  * Boolean settings are stored as the strings "1" and "0", and reads return every column as a
- * string. GetTop1Model also builds upload URLs for the home page background files.
+ * string. GetTop1Model and GetHomepageBackground also build upload URLs for the home page
+ * background files, whose names can be stored one at a time or together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class SystemInfoDAL
     {
+        /// <summary>
+        /// Put in front of the stored background file names when they are read, never stored.
+        /// </summary>
+        private const string UploadsPrefix = "uploads/";
+
         private DataHelper20251029 dataHelper;
         public SystemInfoDAL(DataHelper20251029 mdataHelper)
         {
@@ -186,11 +192,8 @@
             SystemInfoModel m = null;
             if (dt.Rows.Count > 0)
             {
-                string homepage_bg_music = dt.Rows[0]["si_homepage_bg_music"].ToString();
-                string homepage_bg_img = dt.Rows[0]["si_homepage_bg_img"].ToString();
                 m = new SystemInfoModel();
-                m.si_homepage_bg_music = homepage_bg_music;
-                m.si_homepage_bg_img = homepage_bg_img;
+                FillHomepageBackground(m, dt.Rows[0]);
                 m.si_version = dt.Rows[0]["si_version"].ToString();
                 m.si_forbidden_reg = dt.Rows[0]["si_forbidden_reg"].ToString();
                 m.si_cert = dt.Rows[0]["si_cert"].ToString();
@@ -203,8 +206,6 @@
                 m.si_ui_token = dt.Rows[0]["si_ui_token"].ToString();
                 m.si_wait_get_thumbnail = dt.Rows[0]["si_wait_get_thumbnail"].ToString();
                 m.si_wait_convert_video = dt.Rows[0]["si_wait_convert_video"].ToString();
-                m.homepage_bg_music_url = "uploads/" + homepage_bg_music;
-                m.homepage_bg_img_url = "uploads/" + homepage_bg_img;
             }
             return m;
         }
@@ -229,12 +230,77 @@
         }
 
         /// <summary>
-        /// Stores only the file name; GetTop1Model adds the uploads prefix when reading.
+        /// Reads the same row as GetTop1Model but fills only the two background file names and
+        /// their URLs, and returns null when the table is empty.
+        /// </summary>
+        public SystemInfoModel GetHomepageBackground()
+        {
+            Dictionary<string, object> sqlParameters = new Dictionary<string, object>();
+            string whereClause = "";
+            DataTable dt = dataHelper.QueryTop1Record("SystemInfo", whereClause, sqlParameters);
+
+            SystemInfoModel m = null;
+            if (dt.Rows.Count > 0)
+            {
+                m = new SystemInfoModel();
+                FillHomepageBackground(m, dt.Rows[0]);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Copies the background file names from the row and builds their URLs. An empty name
+        /// gives just the uploads prefix, so check the name to see whether a background is set.
+        /// </summary>
+        private static void FillHomepageBackground(SystemInfoModel m, DataRow row)
+        {
+            string homepage_bg_music = row["si_homepage_bg_music"].ToString();
+            string homepage_bg_img = row["si_homepage_bg_img"].ToString();
+            m.si_homepage_bg_music = homepage_bg_music;
+            m.si_homepage_bg_img = homepage_bg_img;
+            m.homepage_bg_music_url = UploadsPrefix + homepage_bg_music;
+            m.homepage_bg_img_url = UploadsPrefix + homepage_bg_img;
+        }
+
+        /// <summary>
+        /// Stores only the file name; the read methods add the uploads prefix.
         /// </summary>
         public int SetBgMusic(string si_homepage_bg_music)
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
             values.Add("si_homepage_bg_music", si_homepage_bg_music);
+            return dataHelper.UpdateRecords("SystemInfo", values);
+        }
+
+        /// <summary>
+        /// Stores only the file name of the background image, in the same way as SetBgMusic.
+        /// </summary>
+        public int SetBgImg(string si_homepage_bg_img)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("si_homepage_bg_img", si_homepage_bg_img);
+            return dataHelper.UpdateRecords("SystemInfo", values);
+        }
+
+        /// <summary>
+        /// Stores the background music and image file names in one update. A null argument leaves
+        /// the stored name as it is, and an empty string clears it. When both are null nothing is
+        /// written and the result is 0.
+        /// </summary>
+        public int SetHomepageBackground(string si_homepage_bg_music, string si_homepage_bg_img)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            if (si_homepage_bg_music != null)
+                values.Add("si_homepage_bg_music", si_homepage_bg_music);
+
+            if (si_homepage_bg_img != null)
+                values.Add("si_homepage_bg_img", si_homepage_bg_img);
+
+            // Without any column there is nothing to update.
+            if (values.Count == 0)
+                return 0;
+
             return dataHelper.UpdateRecords("SystemInfo", values);
         }
     }
